The change password pane settings treat a zero period as "not set" and swap in a default, for both the notice period and the highlight period. That rule is written out twice in the constructor with bare numbers, and the only explanation is a comment inside the constructor body. Someone who reads the parameter or property documentation never learns that zero is special. Please have the rule stated once, give the two defaults meaningful names, and make the documentation mention it. All values that callers pass and read today must stay exactly as they are.

The constructor takes two periods and applies the same decision to each: if the argument equals zero, store a fixed number, otherwise store the argument. The decision is spelled out as two separate conditional expressions, one ending in 7 and the other in 3. Nothing in the expressions says what those numbers are, so a comment above them has to explain that zero means unset, which default belongs to which period, and that negative values pass through. The comment repeats both numbers, so each default lives in two places a few lines apart.

That is awkward in a small but real way. Anyone who changes a default has to touch the expression and the prose, and anyone who changes what counts as unset has to alter two conditions in step. If only one is altered, the two periods quietly follow different rules. The documentation does not help either: the param text for timePeriodOfPasswordExpiration and accentTimePeriodOfPasswordExpiration describes the periods without a word on zero, and the two property summaries are equally silent. A caller who passes 0 hoping for "no notice period" gets 7 and has no hint why.

I put the decision into one private static method, GetPeriodOrDefault, which takes the period and its default, and I name the defaults as two private constants. The constructor then reads as two calls of the same shape that differ only in which period and which default they use. The method is static because it needs nothing from the instance, which also makes it safe to call while the readonly fields are still being assigned.

I considered turning the four readonly fields and their getters into auto-properties, since that would remove more text. I decide against it because the class is marked Serializable. Field-based serialization records field names, and auto-properties would replace these names with generated ones, so data written earlier might no longer load. Grouping a period with its flag in a small nested type has the same drawback. The fields therefore keep their names, types and order. Constants and a static method are not instance state, so they add nothing to what is serialized.

Another option is to leave the fields raw and apply the default in the getters. It would look equivalent from outside, but the object would then hold zero where it holds 7 or 3 today, which changes the serialized content. Keeping the substitution in the constructor avoids that. I also keep the constants private: no caller needs them to use the class, and publishing them would turn two internal numbers into a promise.

Two inputs show that nothing moves. With a notice period of 0 and a highlight period of 0, the present expressions store 7 and 3; under the new lines each call finds zero and returns its default, again 7 and 3. With 14 and -1, the present comparisons are false for both, so 14 and -1 are stored; the shared method makes the same equality test and returns 14 and -1 unchanged. I keep the test as equality with zero on purpose, because widening it to "zero or less" would alter what a negative argument gives.

There is one odd combination I leave alone. A notice period of 2 with a highlight period of 0 gives 2 and 3, so the highlight period is longer than the notice period. That is what happens now, and correcting it would be a decision about behaviour, not a tidy-up. The enabled flags also stay independent of the periods: they are assigned directly, and a period still gets its default when its flag is off.

The callers need no change. HomePageCardsSettingsConverter constructs this class and copies both periods and both flags from its properties into a target object, and the constructor signature and the property names and types are untouched. The documentation does need to change, because the rule should be readable where a caller meets it. The param text now says that zero selects the default, and each property says that a period passed as zero reads back as the default. I leave the numbers out of that text so they exist only in the constants.

A test should pin the pairs through the public properties: 0 and 0 read back as 7 and 3, 14 and 5 read back as given, and -1 survives for either period. A mixed case such as 14 and 0, giving 14 and 3, guards against the defaults being crossed. The non-zero cases matter most here, because both parameters of the shared method are plain integers and swapping them would still compile; a call with the arguments reversed would return the default even for 14. One more case with both flags false and both periods 0 would confirm that the defaults do not depend on the flags.

@@ -9,6 +9,16 @@
     [Serializable]
     public class ChangePasswordPaneSettings : HomePagePaneSettings
     {
+        /// <summary>
+        /// The notice period that is used when no notice period is set.
+        /// </summary>
+        private const int DefaultTimePeriodOfPasswordExpiration = 7;
+
+        /// <summary>
+        /// The highlight period that is used when no highlight period is set.
+        /// </summary>
+        private const int DefaultAccentTimePeriodOfPasswordExpiration = 3;
+
         private readonly bool timePeriodOfPasswordExpirationEnabled;
         private readonly int timePeriodOfPasswordExpiration;
         private readonly bool accentTimePeriodOfPasswordExpirationEnabled;
@@ -17,8 +27,8 @@
         /// Initializes a new instance of the <see cref="T:Daldalio.Adaxes.Web.Common.Configuration.HomePage.ChangePasswordPaneSettings" /> class.
         /// </summary>
         /// <param name="enabled">The value specifying whether the change password pane is enabled.</param>
-        /// <param name="timePeriodOfPasswordExpiration">Lists a time period before password expiration which the end user will see a notification about password expiration.</param>
-        /// <param name="accentTimePeriodOfPasswordExpiration">Period of time before password expiring. Highlight in red.</param>
+        /// <param name="timePeriodOfPasswordExpiration">Lists a time period before password expiration which the end user will see a notification about password expiration. Zero selects the default period.</param>
+        /// <param name="accentTimePeriodOfPasswordExpiration">Period of time before password expiring. Highlight in red. Zero selects the default period.</param>
         /// <param name="timePeriodOfPasswordExpirationEnabled">A value specifying whether notifications about passwords expiration to be sent</param>
         /// <param name="accentTimePeriodOfPasswordExpirationEnabled">Period of time before password expiring. Highlight in red - enabled </param>
         public ChangePasswordPaneSettings(bool enabled, 
@@ -28,11 +38,13 @@
             bool accentTimePeriodOfPasswordExpirationEnabled)
             : base(enabled)
         {
-            // Zero is treated as unset and replaced by defaults: 7 for the notice period and 3 for
-            // the highlight period. So a stored 0 reads back as 7 and 3, and zero can never be
-            // kept. Negative values pass through.
-            this.timePeriodOfPasswordExpiration = timePeriodOfPasswordExpiration == 0 ? 7 : timePeriodOfPasswordExpiration;
-            this.accentTimePeriodOfPasswordExpiration = accentTimePeriodOfPasswordExpiration == 0 ? 3: accentTimePeriodOfPasswordExpiration ;
+            // An unset period is replaced by its default here, so zero can never be kept.
+            this.timePeriodOfPasswordExpiration = GetPeriodOrDefault(
+                timePeriodOfPasswordExpiration,
+                DefaultTimePeriodOfPasswordExpiration);
+            this.accentTimePeriodOfPasswordExpiration = GetPeriodOrDefault(
+                accentTimePeriodOfPasswordExpiration,
+                DefaultAccentTimePeriodOfPasswordExpiration);
             // The enabled flags are kept apart from the periods, so a period keeps its value even
             // while its flag is off.
             this.timePeriodOfPasswordExpirationEnabled = timePeriodOfPasswordExpirationEnabled;
@@ -49,6 +61,7 @@
 
         /// <summary>
         /// Lists a time period before password expiration which the end user will see a notification about password expiration.
+        /// A period passed as zero reads back as the default period.
         /// </summary>
         public int TimePeriodOfPasswordExpiration
         {
@@ -65,10 +78,22 @@
 
         /// <summary>
         /// Period of time before password expiring. Highlight in red.
+        /// A period passed as zero reads back as the default period.
         /// </summary>
         public int AccentTimePeriodOfPasswordExpiration
         {
             get { return accentTimePeriodOfPasswordExpiration;  }
         }
+
+        /// <summary>
+        /// Returns the given period, or the default one when the period is not set.
+        /// </summary>
+        /// <param name="period">The period to check. Zero means that the period is not set.</param>
+        /// <param name="defaultPeriod">The period that replaces an unset one.</param>
+        /// <returns>The default period for zero; otherwise the given period, negative values included.</returns>
+        private static int GetPeriodOrDefault(int period, int defaultPeriod)
+        {
+            return period == 0 ? defaultPeriod : period;
+        }
     }
 }
